The rod's shake under load is fixed in code: it always begins at half bend and always has the same strength. Designers need to set where it starts and how strong it is from the inspector, including no shake at all. Existing scenes should look the same by default.

Once the eased bend is stored in currentAnitime, Update compares it with a literal 0.5 and, at or above that, adds Random.insideUnitSphere times 1 plus the bend to the rotation. The bend is therefore both the trigger and part of the strength, and all three numbers involved are literals: the threshold, the base of 1 degree and the implied factor of 1 on the bend. Rod_Battle_Ani, by contrast, is already a public field that can be assigned in the inspector, so the clip can be swapped there while the shake that goes with it needs a recompile to adjust.

I want three public floats next to that clip: the bend where the shake starts, the base angle, and the angle added in proportion to the bend. A single multiplier would be smaller, but it could not move the starting point or separate a constant tremble from one that grows with the load. A separate on/off flag is unnecessary, because both angles at 0 make the offset zero whatever the bend. I leave aniSpreed private: it sets how fast the bend eases, which is a different concern from the shake.

With defaults of 0.5, 1 and 1 the expression gives today's values: a bend of 0.5 allows an offset of up to 1.5 degrees and a full bend up to 2. If the start is set to 0.8, the base to 0 and the bend angle to 3, a bend of 0.6 no longer shakes, where it allows up to 1.6 degrees now, and a full bend allows up to 3. Scenes saved earlier hold no values for the new fields, so Unity keeps the initialisers for them.

One edge case is a start of 0: the comparison is inclusive, so even a straight rod would then shake by the base angle. That follows from what is asked for, and I don't add a clamp. The angles limit the offset before the Lerp on rodPos smooths it, so the visible movement is usually smaller, and the field comment should say so. A test should pin the default limits at bends of 0.5 and 1, no offset just below the start value, and no offset anywhere with both angles at 0.

@@ -40,6 +40,17 @@
     private float aniSpreed = 1.7f;
     public AnimationClip Rod_Battle_Ani = null;
 
+    /// <summary>
+    /// Bend, from 0 (straight) to 1 (full), at which the rod starts to shake.
+    /// </summary>
+    public float shakeStartBend = 0.5f;
+    /// <summary>
+    /// Largest shake offset in degrees, before smoothing: shakeBaseAngle plus shakeBendAngle times
+    /// the bend. Set both to 0 for no shake.
+    /// </summary>
+    public float shakeBaseAngle = 1.0f;
+    public float shakeBendAngle = 1.0f;
+
     private bool bRollingReel = false;
     private float fAniCheckTime = 0.0f;
     /// <summary>
@@ -232,11 +243,11 @@
 
         currentAnitime = rotationCenterX;
 
-        if (rotationCenterX >= 0.5f)
-        {
-            // At half bend or more the rod shakes by a random offset of at most 1 plus the bend in
-            // degrees, so up to 2 at full bend.
-            rotation += Random.insideUnitSphere * (1.0f + rotationCenterX);
+        if (rotationCenterX >= shakeStartBend)
+        {
+            // With the default settings the rod shakes from half bend on, by a random offset of at
+            // most 1 plus the bend in degrees, so up to 2 at full bend.
+            rotation += Random.insideUnitSphere * (shakeBaseAngle + rotationCenterX * shakeBendAngle);
         }
 
         // Interpolating by 20 times the frame time smooths both the aiming and the shake.
